The two pattern builders in PressSystem always hand over their whole table, 25 rows or 36. Someone who wants to play only the combinations containing one particular number has no way to ask for that. Trimming the table afterwards is easy to get wrong, because the row total is stored separately and has to be corrected by hand.

Let a caller of either builder optionally name one value and receive only the rows that hold it, in their usual order, with the row total matching what was kept. Calls that name no value must give exactly what they give today.

Both builders work the same way today. BuildPatternSetA sets combinationCount to the literal 25 and then assigns a fresh Collection<int[]> to appliedNum; BuildPatternSetB does the same with 36. Neither takes an argument, so the only choice is which table to get. A caller who wants the rows containing one particular number has to take the full table and cut it down outside the builder.

The awkward part of cutting it down is the total. It is a typed-in literal that has no link to the collection, and the comment above the 25 admits it: a row added or removed needs that value changed too. The summary on BuildPatternSetB gives the same warning. Any selection makes the length depend on the values, so a literal can no longer be right. The total therefore has to come from the table that is actually stored, and that also lifts the upkeep burden those comments describe.

I give each builder an optional nullable int, mustHold, defaulting to null. The dispatch code calls both builders with no arguments, and those calls still compile and mean "keep everything". I prefer null to a sentinel such as zero because the cp values are plain ints, and nothing here says zero can never be one of them. Separate filtered builders would mean a second copy of each table or a second entry point for each, which is worse than one defaulted parameter.

Each builder now fills a local collection called rows and passes it to a shared private method, ApplyPatternRows. That method selects if asked, then sets combinationCount from rows.Count and assigns appliedNum. Doing it once keeps the two tables from drifting apart in how they select, and the two fields are always set together from the same collection. I work on a local rather than filtering appliedNum in place, so the shared field only ever receives a finished table. I also add no new field: PressSystem objects are restored from encrypted storage, and I do not want an option like this to touch what gets saved.

Take cpk = 3, cpr = 4, cpp = 5, cpl = 6, cps = 7, cpo = 8, cpt = 9, cpm = 10, cpi = 1 and cpj = 2, with the other values different again. The last row of set A is then 3, 4, 5, 6, 1, 2. Today a build of set A always stores 25 rows. Asking for 6 under the new code keeps that last row along with the others that include cpl; the summary counts eleven of those, so combinationCount becomes 11. For set B, asking for 9 drops the first row, 7, 8, 5, 6, 1, 2, and keeps the second, 7, 10, 9, 4, 1, 2.

Some edge cases follow directly from matching on the whole row. Asking for the value of cpi or cpj keeps every row, since both sit in each one. Asking for a value that no row holds, such as cpt's when building set A, stores an empty collection and a total of zero. I think that is the honest answer; quietly falling back to the full table would hide the mismatch. Whether later code copes with an empty table still has to be checked before anything passes such a value. Matching is by value and not by field, so if two cp fields carry the same number, rows with either one are kept.

The comments need to move with the behaviour. The advice about changing the literal goes away, the set B summary no longer tells the reader to track the total, and the file header mentions the shorter table. The remark that rows are copies taken at build time still holds, so I leave it where it is. Array.IndexOf does the lookup, which calls for a using of System.

A test should pin the default first: no argument gives 25 and 36, with the collection's Count equal to combinationCount. Then, with ten or more distinct values, it should check that asking for cpl in set A gives 11 rows, that each of them contains it and that they keep their listed order. An absent value should give zero rows, and cpi should give the full table. Finally, a plain build after a selective one should restore the full table, because each call starts from its own new collection.

@@ -3,8 +3,10 @@
  * six-value rows built from the class's cp fields. BuildPatternSetA gives 25 rows whose first four
  * slots come from nine of those fields. BuildPatternSetB gives 36 rows whose first four slots come
  * from ten, adding cpt. Every row in both tables ends with cpi then cpj. Each method overwrites
- * both fields, so whichever method ran last decides what later code reads.
+ * both fields, so whichever method ran last decides what later code reads. Either can be asked to
+ * keep only the rows that hold one chosen value, which gives a shorter table.
  */
+using System;
 using System.Collections.ObjectModel;
 namespace Norvono.Library
 {
@@ -15,15 +17,13 @@
         /// eleven rows that include cpl follow, each with three other values, so 14 plus 11 gives
         /// 25.
         /// </summary>
-        void BuildPatternSetA()
+        /// <param name="mustHold">Value every kept row must hold, or null to keep all rows.</param>
+        void BuildPatternSetA(int? mustHold = null)
         {
-            // combinationCount equals the number of rows listed below, so a row added or removed needs this
-            // value changed too.
-            combinationCount = 25;
             // The cp values are ints, so each array holds copies taken at this moment. Changing a
             // cp field later leaves these rows as they are, and the table must be rebuilt to pick
             // up the change.
-            appliedNum = new Collection<int[]>()
+            Collection<int[]> rows = new Collection<int[]>()
             {
                 new int[6] { cpk, cps, cpo, cpm, cpi, cpj },
                 new int[6] { cpk, cps, cpq, cpn, cpi, cpj },
@@ -51,19 +51,17 @@
                 new int[6] { cpq, cpn, cpp, cpl, cpi, cpj },
                 new int[6] { cpk, cpr, cpp, cpl, cpi, cpj },
             };
+            ApplyPatternRows(rows, mustHold);
         }
         /// <summary>
         /// Mixes cpt into the first four slots and lists its rows in no sorted order. Appending or
-        /// removing a row needs no other row to move, but combinationCount must still track the row
-        /// total.
+        /// removing a row needs no other row to move and no separate total to adjust.
         /// </summary>
-        void BuildPatternSetB()
+        /// <param name="mustHold">Value every kept row must hold, or null to keep all rows.</param>
+        void BuildPatternSetB(int? mustHold = null)
         {
             // Thirty-six rows drawn from ten values, with cpi and cpj fixed in the last two slots.
-            combinationCount = 36;
-            // Assigning a new collection replaces any table an earlier call left here, rather than
-            // appending to it.
-            appliedNum = new Collection<int[]>()
+            Collection<int[]> rows = new Collection<int[]>()
             {
                 new int[6] { cps, cpo, cpp, cpl, cpi, cpj },
                 new int[6] { cps, cpm, cpt, cpr, cpi, cpj },
@@ -102,6 +100,30 @@
                 new int[6] { cpk, cps, cpp, cpl, cpi, cpj },
                 new int[6] { cpm, cpn, cpp, cpl, cpi, cpj },
             };
+            ApplyPatternRows(rows, mustHold);
+        }
+        /// <summary>
+        /// Stores a table in the shared fields, first dropping the rows without mustHold when one is
+        /// given. Kept rows stay in listed order, and a value found in no row leaves an empty table.
+        /// </summary>
+        void ApplyPatternRows(Collection<int[]> rows, int? mustHold)
+        {
+            if (mustHold.HasValue)
+            {
+                Collection<int[]> kept = new Collection<int[]>();
+                foreach (int[] row in rows)
+                {
+                    if (Array.IndexOf(row, mustHold.Value) >= 0)
+                    {
+                        kept.Add(row);
+                    }
+                }
+                rows = kept;
+            }
+            // Both fields come from the same collection, so the total always matches the table. Any
+            // table an earlier call left here is replaced, not appended to.
+            combinationCount = rows.Count;
+            appliedNum = rows;
         }
     }
 }
